Uploads sent with chunked transfer encoding, which declare no content length, are never forwarded to the IDE. The upload fails, and because its upload id never arrives, every later upload on that connection waits forever. Such uploads should be forwarded like any other.

The upload handler buffers the whole request body before it writes anything to the IDE socket. It sizes that buffer with `new byte[(int)request.ContentLength64]`. When a client sends the body chunked, `ContentLength64` is -1, so the allocation throws an OverflowException. The catch aborts the response and raises warning 1804. The upload never reaches the `Uploads` dictionary, so `LastUploadID + 1` never shows up for later uploads. They are parked with "still waiting for upload id" and the debugger stream stalls for good. The read loop has a second problem: its exit test `offset < request.ContentLength64` compares against the declared length, which is meaningless when that length is -1.

I keep the declared-length path as it is, because it reads straight into a buffer of the right size. Only the undeclared case changes: a small static helper copies the input stream into a MemoryStream until the stream ends and returns the bytes. When the body is chunked, the buffer is already full after the helper runs, so offset starts at its length. I turn the do/while into a while on `offset < uploaddata.Data.Length`. The loop is then skipped for chunked bodies and still fills the buffer for sized ones. I considered reading every body through MemoryStream instead. That would change what happens when a sized body ends early: today the missing tail is forwarded as zero bytes, and that is outside this fix. The comment about sizing from the declared length has to be reworded.

Examples. A chunked 5-byte upload (ContentLength64 = -1) throws today and stalls the sequence. With the change, Data holds 5 bytes, offset is 5, the loop does not run, and the bytes are sent once every lower id has gone out. A sized 5-byte upload behaves exactly as before. A zero-length upload today does one Read with count 0, logs "Failed to read anything" and forwards an empty array. Now the loop is skipped and the same empty array is forwarded.

A test should post a chunked body as upload-id 1 and check that the IDE socket receives exactly those bytes. It should then send upload-id 2 and check that it is not blocked.

@@ -99,6 +99,17 @@
 		}
 
 		/// <summary>
+		/// Reads a request body of undeclared length until the stream ends.
+		/// </summary>
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			using (var body = new MemoryStream()) {
+				stream.CopyTo(body);
+				return body.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Runs on a pool thread; GetContext blocks, so requests are accepted one at a time and the
 		/// connections dictionary is only touched from this loop.
 		/// </summary>
@@ -253,12 +264,15 @@
 					{
 						try
 						{
-							// The whole body is buffered before forwarding, sized from the
-							// declared content length.
-							var uploaddata = new UploadData { Data = new byte[(int)request.ContentLength64] };
-							var offset = 0;
+							// The whole body is buffered before forwarding. A chunked request
+							// declares no length (ContentLength64 is -1), so its body is read
+							// until the stream ends; otherwise the declared length sizes the
+							// buffer and the loop below fills it.
+							var chunked = request.ContentLength64 < 0;
+							var uploaddata = new UploadData { Data = chunked ? ReadToEnd(request.InputStream) : new byte[(int)request.ContentLength64] };
+							var offset = chunked ? uploaddata.Data.Length : 0;
 							int r;
-							do
+							while (offset < uploaddata.Data.Length)
 							{
 								uploadConnection.WriteLog("Reading...");
 								r = request.InputStream.Read(uploaddata.Data, offset, uploaddata.Data.Length - offset);
@@ -269,7 +283,7 @@
 									break;
 								}
 								offset += r;
-							} while (offset < request.ContentLength64);
+							}
 
 							request.InputStream.Close();
 							response.Close();
